The well view preferences class offers no starting values in its own type. Its default is an object of the older preferences class, so anyone who needs a fresh set here has to build an empty one and copy the values across by hand, or begin with everything switched off. There is also no way to return existing preferences to those values. Make it possible to get a new default set of this type, and to reset the layout or the displayed content separately, without losing flattening, log settings or chosen wellbores. The existing default must keep working unchanged.

The static Default property on WellViewPreferences2 has the return type WellViewPreferences, and its own comment says that the result is not an instance of this class. Code that holds a WellViewPreferences2 therefore cannot assign Default to it. The values are there, but in the wrong shape, and the only route to them is to construct an empty object and copy members one at a time.

CuttingsPhotoOn shows the effect. Default sets it to true. Today new WellViewPreferences2() gives false for the same option, because nothing in the present lines assigns it on this type, and Cpi comes out null where Default supplies CpiPreferences.Default. With CreateDefault the caller gets a WellViewPreferences2 whose CuttingsPhotoOn is true and whose Cpi is whatever Default carries.

The tempting fix is to change the return type of Default, but that would break any code that takes the result as a WellViewPreferences. The comment spells the type out on purpose, so I assume something probably relies on it. A separate static method leaves that property alone in both signature and values. I call it CreateDefault because it is a method that hands out a new object on every call, and because the name sits naturally beside Default without being mistaken for it.

The second need is going back to the defaults on preferences that are already in use. Replacing the whole object with a fresh one would do that, but it would also drop the welltop the view is flattened on, the log settings and the wellbores in LogDependantWellboreIds. Those look like choices about particular wells and not about how the view is dressed, so a reset has to work in place and leave them alone.

I split the reset in two because the options fall into two groups. ResetLayout covers FullViewBuild, SidePanelOpen, HideFilters, HideMinimap and CpiDrawerOpen, which describe what is open or hidden around the tracks. ResetContent covers Formations, Members, Groups, CuttingsPhotoOn and Cpi, which describe what is drawn. Someone who has tuned the content but lost track of the panels can then restore just the panels. CreateDefault runs both on a new object, so a fresh set and a fully reset set cannot disagree on any of these ten options.

For the values themselves I read Default inside the two methods and do not write the literals a second time. Should somebody later decide that CuttingsPhotoOn starts out false, changing it in this Default is enough, and both CreateDefault and ResetContent follow. The price is that each method builds a temporary WellViewPreferences, which is of no concern for something that happens when a view is set up or a user asks for a reset. The four flags FullViewBuild, SidePanelOpen, HideFilters and HideMinimap are set to plain false, because that is what a newly constructed object already holds for them, and the initializer of Default assigns none of them in the lines around Cpi.

Take preferences with HideMinimap true, CuttingsPhotoOn false and FlatOnWelltop "Top A". After ResetLayout, HideMinimap is false, while CuttingsPhotoOn is still false and the welltop is still "Top A". After ResetContent as well, CuttingsPhotoOn is true and the welltop has not moved. Under the present lines the same result needs an assignment for every option at the calling side, and an option added later is easily forgotten there.

Cpi deserves some care. The comment above Logs already warns that Logs and Cpi are classes and that assigning them shares the instance. ResetContent replaces the Cpi reference and does not alter the old object, so other preferences that share the old one keep their settings. Whether two resets end up with the same Cpi object depends on whether CpiPreferences.Default builds a new one on each read, which still has to be checked. Default has the same dependence today, so this adds no new kind of sharing, but I mention the replacement in the comment. Logs stays untouched, and on a new default set it is null, since Default offers no value for it in the lines around Cpi.

These preferences are probably saved somewhere, so I add methods only, with no new field or instance property. A serializer that walks the fields and properties then finds the same members as before. The comments need some attention too: the remark on LogDependantWellboreIds speaks only of Default and should now cover the new methods, and the one on Default should direct readers to CreateDefault when they want this type.

A test should pin down that CreateDefault agrees with Default on each shared option and leaves LogDependantWellboreIds null, and that two calls return different objects. It should also change every option, call one reset, and check that only that group has moved, with FlatOnWelltop, FlatOnAlignment, Logs and LogDependantWellboreIds exactly as they were. A last case can confirm that the Cpi object held before ResetContent is not modified.

@@ -38,7 +38,8 @@
         public bool HideMinimap;
 
         /// <summary>
-        /// Flat on welltop
+        /// Flat on welltop. ResetLayout and ResetContent leave this and FlatOnAlignment as they
+        /// are.
         /// </summary>
         public string FlatOnWelltop;
 
@@ -79,18 +80,21 @@
 
         /// <summary>
         /// Logs and Cpi are classes, so assigning them from another preferences object shares the
-        /// same instance.
+        /// same instance. ResetContent puts another Cpi in place and does not alter the old one;
+        /// Logs is never reset.
         /// </summary>
         public LogPrefs Logs; 
 
         /// <summary>
-        /// Stays null unless set; the Default below does not fill it.
+        /// Stays null unless set; neither Default nor CreateDefault fills it, and ResetLayout and
+        /// ResetContent keep what it holds.
         /// </summary>
         public Guid[] LogDependantWellboreIds;
 
         /// <summary>
         /// Each read builds a new WellViewPreferences with the same values as
-        /// WellViewPreferences.Default, not an instance of this class.
+        /// WellViewPreferences.Default, not an instance of this class. Use CreateDefault to get
+        /// the shared values as a WellViewPreferences2.
         /// </summary>
         public static WellViewPreferences Default
         {
@@ -110,5 +114,47 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Creates new preferences of this class with the default layout and content. Flattening,
+        /// Logs and LogDependantWellboreIds are left unset.
+        /// </summary>
+        public static WellViewPreferences2 CreateDefault()
+        {
+            var preferences = new WellViewPreferences2();
+            preferences.ResetLayout();
+            preferences.ResetContent();
+            return preferences;
+        }
+
+        /// <summary>
+        /// Returns the panels, filters, minimap and CPI drawer to their default state. What is
+        /// drawn in the view stays as it is.
+        /// </summary>
+        public void ResetLayout()
+        {
+            var defaults = Default;
+
+            FullViewBuild = false;
+            SidePanelOpen = false;
+            HideFilters = false;
+            HideMinimap = false;
+            CpiDrawerOpen = defaults.CpiDrawerOpen;
+        }
+
+        /// <summary>
+        /// Returns the rendering options for formations, members, groups, cuttings photos and CPI
+        /// to their default values. The layout stays as it is.
+        /// </summary>
+        public void ResetContent()
+        {
+            var defaults = Default;
+
+            Formations = defaults.Formations;
+            Members = defaults.Members;
+            Groups = defaults.Groups;
+            CuttingsPhotoOn = defaults.CuttingsPhotoOn;
+            Cpi = defaults.Cpi;
+        }
     }
 }
